The speed-up menu has two almost identical list builders for collect marches and resource marches, and regular tasks repeat the same row-building code again. The item ids that must stay listed at zero count are also typed out a second time in the refresh after an item is used. If someone adds an id to a builder and forgets the refresh, its row appears when the menu opens and vanishes on the next update. Each fixed id should be stated once and rows built one way, while players see exactly the same items, counts, titles and buttons as today.

The menu fills its list in three ways. SetItems handles regular tasks from a sorted set of ids, SetCollectItems handles collect marches with ids 6851 and 6852, and SetCollectResourceItems handles resource marches with ids 4311 and 4312. All three read a count from the seed, ask the shop for the item and push a Hashtable with the same eight keys. The two march versions differ only in their pair of ids and their title key.

The repetition is more than untidy, because the march ids have a second home. UpdateItems decides which rows may be dropped at zero count, and its condition spells out 6851, 6852, 4311 and 4312 by hand beside the test for ids above 7. Its comment says this matches the builders, but nothing enforces the match. The agreement lasts only as long as whoever touches one place remembers the other.

A concrete case shows the trap. Suppose a third resource item, 4313, goes into SetCollectResourceItems and the player owns none. The builder pushes the row with count 0, because the march builders never skip. At the next refresh, UpdateItems finds that 4313 is above 7 and differs from all four literals, sees a zero seed count and drops the row. The item is offered when the menu opens and disappears after the first use of something else.

I want the id sets to exist once, so I put them in two static int arrays next to the row data, one for collect marches and one for resource marches. The builders take their ids from there, and the refresh consults the same arrays through a small check, isFixedItem. In the example above, 4313 joins one array and both the opening list and the refresh treat it alike, so the row stays at zero count.

I keep two arrays rather than a single merged one because the two march kinds list different items under different titles. A merged table would need a tag per id to say which march it belongs to, which is more machinery than two short arrays deserve. The refresh does not care which kind it is dealing with, so it simply tests both, just as the present condition lets all four ids through regardless of the march.

Another way out is to mark each row with a flag saying it must stay, and let the refresh read that flag. That is tempting, but the Hashtable in each row goes to the list and on to the item component, and I would rather not widen what those rows carry for the sake of a decision this class makes alone. Checking the id against the arrays leaves the row format exactly as it is, with the same eight keys and the same values.

For the march builders, the shared part becomes setFixedItems, which takes the ids and the title key. It clears the data, hides the instant finish button, sets the title, adds one row per id and hands the list over with its position reset. SetCollectItems and SetCollectResourceItems stay as public overrides with their present names and signatures, because they are passed as shop callbacks and probably overridden from the base menu. Each shrinks to a single call.

Row building goes into addItemRow, which all three builders use. It takes the id and whether the row is kept at zero count. The seed lookup moves there unchanged: a missing entry counts as 0, anything else goes through _Global.INT32. Fixed march ids always pass true. For 6851 with no seed entry, today's loop pushes a row with count 0, and the new path also reads 0, sees that the row must be kept and pushes the same row.

SetItems needs more care, because it does skip some rows. Today it continues past an id when it is greater than SpeedUp.STANDERDITEM_COMP_CODE and the count is 0. I pass itemId <= SpeedUp.STANDERDITEM_COMP_CODE as the keep argument, the exact negation of the first half, and addItemRow skips only when the count is 0 and keep is false. A shifted id owned zero times is still left out, one owned three times is still listed, and an id equal to the code value is still kept at zero.

The skip tests for a count of exactly 0, as now, and not for a count below 1. If the seed ever held a negative number, today's code would list that row, and the new condition, count != 0 or keep, lists it too. I do not expect such values, but a restructuring like this is no place to settle that question quietly. The loop order over the sorted ids is untouched as well, so the regular list keeps its order.

Some work disappears along the way. The march builders call sortSpeedUpItems and Datas.instance().itemlist() and never read either result, and SetItems also fetches itemlist() for nothing. I drop those fetches. Both look like plain reads, so this is probably invisible, but it still has to be checked that neither one loads or caches something a later screen depends on. The regular builder keeps its own sort call, since it really uses that result.

There is one small ordering difference. SetItems asks the shop for the item before deciding to skip, while addItemRow decides first and asks only for rows that will be pushed. I keep the local declared as Hashtable in the helper, so the value stored under the item key goes through the same assignment as before. Skipped ids no longer trigger a shop lookup whose answer is thrown away.

In the refresh, the test for ids up to 7 remains as it is. I considered replacing the literal with a named constant from SpeedUp, but I would have to confirm that its value really is 7, and a wrong guess would change which rows survive. Only the four march literals leave the condition. Its comment speaks of four fixed collect ids, which would go stale as soon as an array grows, so I reword it to speak of the fixed march ids in general.

The callers I know of push the menu by name with a queue element or a rally march, and nothing in how they do that changes. A test should pin three things: a collect march lists 6851 then 6852 and a resource march 4311 then 4312, even with no seed entries; those rows survive UpdateItems at zero count; and a regular task omits a shifted id with count 0 while keeping a base id with count 0. Checking the title text and the hidden instant finish button for both march kinds would complete the picture.

@@ -49,6 +49,11 @@
 	/// UpdateItems.
 	/// </summary>
 	private UnityScript.Lang.Array data = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Item ids always listed, even at zero count, for collect marches and for resource marches.
+	/// </summary>
+	private static readonly int[] COLLECT_ITEM_IDS = new int[]{6851, 6852};
+	private static readonly int[] COLLECT_RESOURCE_ITEM_IDS = new int[]{4311, 4312};
 	
 	/// <summary>
 	/// Set by UpdateItems when the task is complete, so Update closes only after the bar's
@@ -335,23 +340,63 @@
 			SpeedUp.instance().useInstantSpeedUp((int)((param as Hashtable)["itemType"]), _gemsNeed, SpeedUp.instance().getItemListString((int)_timeLeft), speedUpData.id);
 		});
 		
-		var datas 		= Datas.instance().itemlist();
-		var seed 		= GameMain.instance().getSeed();
-		int count 		= 0;
-		Hashtable item 			= null;
-		
 		for(int i = 0; i < timeItems.length; i ++)
 		{
 			itemId 		= (int)timeItems[i];
 			if(itemId > SpeedUp.BASEITEM_NUM)
 				itemId += SpeedUp.STANDERDITEM_COMP_CODE;
-			// Missing seed entries count as 0.
-			count 		= seed["items"]["i" + itemId] == null ? 0 : _Global.INT32(seed["items"]["i" + itemId]);
-			item			= Shop.instance().getItem(2, itemId);
-			
-			if(itemId > SpeedUp.STANDERDITEM_COMP_CODE && count == 0){
-				continue;
-			}
+			// Base ids stay listed at zero count, shifted ids do not.
+			addItemRow(itemId, itemId <= SpeedUp.STANDERDITEM_COMP_CODE);
+			
+		}	
+
+		listView.SetData(data);
+		listView.ResetPos();	
+	}
+	
+	/// <summary>
+	/// Lists two fixed item ids whatever their counts, hides instant finish and retitles the menu;
+	/// used for collect marches.
+	/// </summary>
+	public override void SetCollectItems()
+	{
+		setFixedItems(COLLECT_ITEM_IDS, "Newresource.march_operate_title");
+	}
+	
+		/// <summary>
+		/// Same as SetCollectItems but with the resource-march item ids and title.
+		/// </summary>
+		public override void SetCollectResourceItems()
+	{
+		setFixedItems(COLLECT_RESOURCE_ITEM_IDS, "ResourceCollection.march_operate_title");
+	}
+	
+	/// <summary>
+	/// Lists every given id whatever its count, hides instant finish and retitles the menu.
+	/// </summary>
+	private void setFixedItems(int[] itemIds, string titleKey)
+	{
+		data.Clear();
+		instantFinishBtn.SetVisible(false);
+		title.txt = Datas.getArString(titleKey);
+		for(int i = 0; i < itemIds.Length; i ++)
+			addItemRow(itemIds[i], true);
+		
+		listView.SetData(data);
+		listView.ResetPos();
+	}
+	
+	/// <summary>
+	/// Adds the row for one item id. An id missing from the seed counts as 0, and a zero count is
+	/// skipped unless keepWhenEmpty is set.
+	/// </summary>
+	private void addItemRow(int itemId, bool keepWhenEmpty)
+	{
+		var seed 		= GameMain.instance().getSeed();
+		int count 		= seed["items"]["i" + itemId] == null ? 0 : _Global.INT32(seed["items"]["i" + itemId]);
+		if(count != 0 || keepWhenEmpty)
+		{
+			Hashtable item	= Shop.instance().getItem(2, itemId);
 			
 			data.push(new Hashtable(){
 				{"itemType", typeId},
@@ -365,96 +410,13 @@
 			});
 			
 		}	
-
-		listView.SetData(data);
-		listView.ResetPos();	
-	}
-	
-	/// <summary>
-	/// Lists two fixed item ids whatever their counts, hides instant finish and retitles the menu;
-	/// used for collect marches.
-	/// </summary>
-	public override void SetCollectItems()
-	{
-		data.Clear();
-		int itemId 		= 0;
-		long timeLeft	= speedUpData.timeRemaining;
-		var timeItems	= SpeedUp.instance().sortSpeedUpItems(timeLeft);
-		instantFinishBtn.SetVisible(false);
-		title.txt = Datas.getArString("Newresource.march_operate_title");
-		var datas 		= Datas.instance().itemlist();
-		var seed 		= GameMain.instance().getSeed();
-		int count 		= 0;
-		Hashtable item 			= null;
-		var items = new UnityScript.Lang.Array();
-		items.Add(6851);
-		items.Add(6852);
-		for(int i = 0; i < items.length; i ++)
-		{
-			itemId 		= (int)items[i];
-			count 		= seed["items"]["i" + itemId] == null ? 0 : _Global.INT32(seed["items"]["i" + itemId]);
-			
-			item			= Shop.instance().getItem(2, itemId);
-			
-			data.push(new Hashtable(){
-				{"itemType", typeId},
-				{"itemId", itemId},
-				{"itemName", Datas.getArString("itemName.i" + itemId)},
-				{"itemDesc", Datas.getArString("itemDesc.i" + itemId)},
-				{"targetId", speedUpData.id},
-				{"targetData", this.speedUpData},
-				{"count", count},
-				{"item", item}
-			});
-			
-		}	
-
-		listView.SetData(data);
-		listView.ResetPos();
-	}
-	
-		/// <summary>
-		/// Same as SetCollectItems but with the resource-march item ids and title.
-		/// </summary>
-		public override void SetCollectResourceItems()
-	{
-		data.Clear();
-		int itemId 		= 0;
-		long timeLeft	= speedUpData.timeRemaining;
-		var timeItems	= SpeedUp.instance().sortSpeedUpItems(timeLeft);
-		instantFinishBtn.SetVisible(false);
-		title.txt = Datas.getArString("ResourceCollection.march_operate_title");
-		var datas 		= Datas.instance().itemlist();
-		var seed 		= GameMain.instance().getSeed();
-		int count 		= 0;
-		Hashtable item 			= null;
-		var items = new UnityScript.Lang.Array();
-		items.Add(4311);
-		items.Add(4312);
-		for(int i = 0; i < items.length; i ++)
-		{
-			itemId 		= (int)items[i];
-			count 		= seed["items"]["i" + itemId] == null ? 0 : _Global.INT32(seed["items"]["i" + itemId]);
-			
-			item			= Shop.instance().getItem(2, itemId);
-			
-			data.push(new Hashtable(){
-				{"itemType", typeId},
-				{"itemId", itemId},
-				{"itemName", Datas.getArString("itemName.i" + itemId)},
-				{"itemDesc", Datas.getArString("itemDesc.i" + itemId)},
-				{"targetId", speedUpData.id},
-				{"targetData", this.speedUpData},
-				{"count", count},
-				{"item", item}
-			});
-			
-		}	
-
-		listView.SetData(data);
-		listView.ResetPos();
-	}
-
+	}
+
+	private static bool isFixedItem(int itemId)
+	{
+		return System.Array.IndexOf(COLLECT_ITEM_IDS, itemId) >= 0
+			|| System.Array.IndexOf(COLLECT_RESOURCE_ITEM_IDS, itemId) >= 0;
+	}
 	
 	public override void UpdateItems()
 	{
@@ -463,9 +425,9 @@
 		{
 			var _itemData = data[i] as Hashtable;
 			var itemId = _Global.INT32(_itemData["itemId"]);
-			// Ids up to 7 and the four fixed collect ids stay listed at zero count, matching the
+			// Ids up to 7 and the fixed march ids stay listed at zero count, matching the
 			// builders; other rows are dropped when the seed count reaches 0.
-			if(itemId > 7 && itemId != 6851 && itemId != 6852 && itemId != 4311 && itemId != 4312 )
+			if(itemId > 7 && !isFixedItem(itemId))
 			{
 				if(_Global.INT32(seed["items"]["i" + itemId]) == 0)
 				{
